The step-12 upgrade can only bring `vRIZ_FACTOR2` up to date where the view already exists. On a database that has no such view, SQL Server refuses the statement, the failure is swallowed, and the upgrade carries on without the view. Anything that reads `vRIZ_FACTOR2` then fails later, far from the cause. Please make this step also work on a database that lacks the view, so that it ends up with the same definition as everyone else. Databases that already have the view must get exactly the definition they get today, with permissions on it kept.

`_a_G_Proc12` builds one long string that begins with `ALTER VIEW [dbo].[vRIZ_FACTOR2] AS SELECT` and passes it to `_a_G_TransWithOutMessage`. ALTER VIEW works only on a view that is already there. When the database has no `vRIZ_FACTOR2`, SQL Server rejects the statement, the empty catch discards whatever the call throws, and the method returns as if nothing were wrong. The full definition is in the string, but it never reaches the database that needs it most.

The cause is therefore just the fixed verb. Everything after the word ALTER is equally valid after CREATE, because both statements take the same name, the same AS and the same SELECT body. So I want to keep a single copy of the definition, starting at VIEW, and let the server choose the verb. A second copy of the SELECT text for the CREATE case would have to be maintained in parallel, and the two would drift apart over time.

The verb cannot be chosen by putting an IF in front of the existing statement, because CREATE VIEW and ALTER VIEW must each be the only statement in their batch. `EXEC` with a string solves this, since the string runs as a batch of its own. The outer batch declares `@verb`, tests `OBJECT_ID(N'[dbo].[vRIZ_FACTOR2]')`, sets the verb to CREATE or ALTER, and executes the verb joined to the definition.

I considered dropping the view and always creating it. That would need no test for the ALTER case, but a drop also removes the permissions granted on the view, and a failed create would leave the database with no view at all. I also considered creating a small placeholder view first and then running the present ALTER. If that ALTER failed, for example because TALA lacks a column, the placeholder would stay behind and look like a real view. Choosing the verb avoids both problems: either the full definition goes in or the database stays as it was.

The definition now sits inside a T-SQL string literal, so every single quote in it has to be doubled. `_l_A_query.Replace("'", "''")` does that just before the batch is put together, which keeps the SELECT text itself readable. A fragment such as `vazn 'vazn_vorod'` travels as `vazn ''vazn_vorod''`, and the server turns it back into the original text before the inner batch is parsed.

The `N` prefix on that literal matters as well. The type tests compare `noe_factor` with two spellings that differ only in letter forms, 'دریافت' and 'دريافت'. Without the prefix, the outer literal would first be converted to the database's code page, and a letter missing from that page could change before the inner batch is parsed. With the prefix, the inner text arrives with the same characters that are sent today. The definition is far longer than 4000 characters, and an `N` literal of that length is treated as `NVARCHAR(MAX)` from SQL Server 2005 onwards, so it is not cut off.

Take a database without the view. Today the server receives `ALTER VIEW [dbo].[vRIZ_FACTOR2] AS ...`, rejects it, and there is still no view afterwards. With the new batch, `OBJECT_ID` returns NULL, `@verb` becomes `CREATE `, and the inner batch is `CREATE VIEW [dbo].[vRIZ_FACTOR2] AS ...`, so the view exists with the full definition.

Now take a database that already has the view. `OBJECT_ID` returns a number, `@verb` becomes `ALTER `, and the inner batch has the same text as the present statement. The view object stays in place and its permissions survive. A second run on the first database takes this path too, so the step can still be repeated safely. If a table happens to hold that name, `OBJECT_ID` is not NULL either, the ALTER is chosen, and it fails just as it does today.

The method keeps its signature and its single call through `_o_cmd`, and the empty catch stays. The upgrade form runs other steps as `new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc23();` and reads no result, and step 12 is probably run in the same way. A missing column in FACTOR, TALA or GTALA is therefore still swallowed, now for the CREATE as well. What I still have to check is that `_a_G_TransWithOutMessage` sends its text to the server unchanged. Several comments mention only the ALTER, so they need to describe both cases.

A test needs a scratch database with FACTOR, TALA and GTALA. It should run the step once without the view and check that `vRIZ_FACTOR2` exists with its 26 columns, starting with `serial_factor`. It should then grant SELECT on the view to a test role, run the step again, and check that both the grant and the definition are still there. One 'دریافت' row in each spelling should come back from the created view, which shows that the quoting and the letter forms survived.

@@ -1,5 +1,6 @@
 /*
- * Redefines the SQL Server view vRIZ_FACTOR2 as a UNION of SELECTs over FACTOR. Each branch picks
+ * Defines the SQL Server view vRIZ_FACTOR2, creating it when the database has none and altering it
+ * otherwise. The view is a UNION of SELECTs over FACTOR. Each branch picks
  * rows by noe_factor, code_kala and currency, and decides which of the _vorod/_khroj and _bed/_bes
  * columns receive vazn, vazn750, jam and arz. Several type tests accept two spellings of the same
  * literal that differ only in letter forms, so rows saved either way match. A code_kala counts as
@@ -14,7 +15,9 @@
     {
 
         /// <summary>
-        /// Returns nothing; its only effect is the ALTER VIEW below. Derived kol_no values rest on
+        /// Returns nothing; its only effect is to create or alter the view below. A database without
+        /// vRIZ_FACTOR2 gets it created. One that has it keeps the same view object with a new
+        /// definition, so permissions granted on it survive. Derived kol_no values rest on
         /// the TALA row whose code_kala is '145'. If that row's kol_no is '2301', a row in the
         /// '150'–'170' branches with code_kala '155' gets '23'+'0'+'155' = '230155'. An 'ارز'-group
         /// row with code '180' gets '23'+'180' = '23180', and a non-'ارز' row with code '180' gets
@@ -24,8 +27,8 @@
         public void _a_G_Proc12()
         {
             // A fresh _a_C_mydb is built on every call and kept in the class field _o_cmd,
-            // replacing any object held there before; the ALTER below is sent through this
-            // instance.
+            // replacing any object held there before; the batch that creates or alters the view
+            // is sent through this instance.
             _o_cmd = new PUB.DB._a_C_mydb();
             // Column names come from the first SELECT, so every later branch must list its 26
             // columns in the same order; aliases in later branches rename nothing. UNION drops
@@ -35,7 +38,8 @@
             // kol_no and taraf and put the amounts in the columns opposite to the matching direct
             // branch. Codes 141 and 146 are excluded everywhere except the last four branches,
             // which report date_havale as date_sanad.
-            string _l_A_query = @"ALTER VIEW [dbo].[vRIZ_FACTOR2] AS SELECT serial_factor,sho_sanad,sho_madrak,kol_no,date_sanad,tavasot,code_kala,sharh,tedad,darsad,ayar,vazn 'vazn_vorod',vazn750 'vazn750_vorod',0 'vazn_khroj',0 'vazn750_khroj',karmozd,fee,jam 'jam_vorod',0 'jam_khroj',noe_factor,jew_code,marjoei,tik_factor,taraf 'taraf' ,0 'arz_bed',arz 'arz_bes'
+            // The text starts at VIEW; the CREATE or ALTER in front of it is chosen further down.
+            string _l_A_query = @"VIEW [dbo].[vRIZ_FACTOR2] AS SELECT serial_factor,sho_sanad,sho_madrak,kol_no,date_sanad,tavasot,code_kala,sharh,tedad,darsad,ayar,vazn 'vazn_vorod',vazn750 'vazn750_vorod',0 'vazn_khroj',0 'vazn750_khroj',karmozd,fee,jam 'jam_vorod',0 'jam_khroj',noe_factor,jew_code,marjoei,tik_factor,taraf 'taraf' ,0 'arz_bed',arz 'arz_bes'
 FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND (code_kala!='119' AND code_kala!='115') AND (code_kala!='141' AND code_kala!='146') AND noe_arz='ريال'
 UNION SELECT serial_factor,sho_sanad,sho_madrak,kol_no,date_sanad,tavasot,code_kala,sharh,tedad,darsad,ayar,vazn 'vazn_vorod',vazn750 'vazn750_vorod',0 'vazn_khroj',0 'vazn750_khroj',karmozd,fee,0 'jam_vorod',0 'jam_khroj',noe_factor,jew_code,marjoei,tik_factor,taraf 'taraf' ,0 'arz_bed',arz 'arz_bes'
 FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND (code_kala!='119' AND code_kala!='115') AND (code_kala!='141' AND code_kala!='146') AND noe_arz!='ريال'
@@ -138,17 +142,30 @@
 FROM FACTOR  WHERE (noe_factor='پولی خرید' OR noe_factor='پولي خريد') AND (code_kala='141' OR code_kala='146') AND noe_arz='ريال'
 UNION SELECT serial_factor,sho_sanad,sho_madrak,kol_no,date_havale 'date_sanad',tavasot,code_kala,sharh,tedad,darsad,ayar,vazn 'vazn_vorod',vazn750 'vazn750_vorod',0 'vazn_khroj',0 'vazn750_khroj',karmozd,fee,0 'jam_vorod',jam 'jam_khroj',noe_factor,jew_code,marjoei,tik_factor,taraf 'taraf' ,0 'arz_bed',0 'arz_bes'
 FROM FACTOR WHERE (noe_factor='پولی فروش' OR noe_factor='پولي فروش') AND (code_kala='141' OR code_kala='146') AND noe_arz='ريال' ";
-                // Only the call is guarded. SQL Server rejects the ALTER when vRIZ_FACTOR2 does
-                // not exist or when FACTOR, TALA or GTALA lacks a referenced column. Whatever the
-                // call throws is discarded by the empty catch below and the method returns
-                // normally, so a later step cannot tell from this method whether the view changed.
+                // OBJECT_ID gives NULL when the database has no vRIZ_FACTOR2, and the server then
+                // picks CREATE; in every other case it picks ALTER. T-SQL requires either
+                // statement to be the only one in its batch, so it cannot follow the IF directly.
+                // EXEC runs its string as a batch of its own, which meets that rule.
+                string _l_A_batch = "DECLARE @verb NVARCHAR(10) ";
+                _l_A_batch += "IF OBJECT_ID(N'[dbo].[vRIZ_FACTOR2]') IS NULL ";
+                _l_A_batch += "SET @verb=N'CREATE ' ";
+                _l_A_batch += "ELSE ";
+                _l_A_batch += "SET @verb=N'ALTER '; ";
+                // The definition travels inside a string literal, so each quote in it is doubled.
+                // The N prefix keeps both spellings of the type literals as they are written above.
+                _l_A_batch += "EXEC(@verb+N'" + _l_A_query.Replace("'", "''") + "')";
+                // Only the call is guarded. SQL Server rejects the CREATE or the ALTER when
+                // FACTOR, TALA or GTALA lacks a referenced column, and the database then stays as
+                // it was. Whatever the call throws is discarded by the empty catch below and the
+                // method returns normally, so a later step cannot tell from this method whether
+                // the view was created or changed.
                 try
                 {
-                    // One call carries the whole statement. T-SQL requires ALTER VIEW to be the
-                    // only statement in its batch, so nothing else can be appended to this string.
-                    // Running the step again reapplies the identical definition, so a repeat
-                    // leaves the view as it was.
-                    _o_cmd._a_G_TransWithOutMessage(_l_A_query);
+                    // One call carries the whole batch, so the test for the view and the statement
+                    // that depends on it go to the server together. Running the step again finds
+                    // the view and reapplies the identical definition, so a repeat leaves the
+                    // view as it was.
+                    _o_cmd._a_G_TransWithOutMessage(_l_A_batch);
                 }
                 catch
                 {
